Adding, updating or deleting several detail rows in one call can fail partway and leave some rows changed and others not, so the caller gets an exception over a half-applied list. Each list call should either take effect completely or change nothing.

The three list methods, Add, Update and Delete, each open a session and work through the items, but none of them begins a transaction on that session. Unless something outside supplies one, each SQL statement is then probably committed by itself. In Delete that happens as every ExecuteUpdate runs. In Update it normally happens as Flush sends the statements out, and in Add either at Save or at Flush, depending on how the key is generated. The call to CommitChanges does not help, because it receives neither mySession nor any transaction from it.

Take Delete with the IDs 4, 5 and 6, where the database refuses the third statement. At present 4 and 5 are already gone when the exception reaches the caller. With one transaction around the loop, the exception still reaches the caller but all three rows remain. When nothing fails, all three rows are deleted and the result is true, as now. An Update of three items whose second one breaks a constraint keeps the first item's new values today and would keep none of them afterwards.

I open the transaction right after the session, in a stacked using, so that leaving the block without Commit rolls it back and no catch is needed. In Delete, a single statement over all IDs would also be atomic, but it would do nothing for Add and Update, and a long list could hit parameter limits. The place of Commit matters. In Add and Update it follows the explicit Flush, so a failure in CommitChanges also undoes the list. In Delete I commit straight after the loop: CommitChanges probably works on a different session, and it could block on rows that an open transaction still holds locked. The deletes are already permanent at that point today, so that order stays the same.

An empty list commits an empty transaction and still returns true, and missing IDs still count as no error. Objects passed to a failed Add may keep an assigned ID although their rows are rolled back, so retrying with the same instances needs care. Tests should make a later item fail in each of the three methods and check from a new session that no earlier item took effect, and also cover the plain success case. I would also check that CommitChanges does not touch the same rows while Add holds its inserts open.

@@ -70,15 +70,17 @@
         public bool Add(IEnumerable<hs_BanCamKetDaThuTheBHYT_dt> list)
         {
             using (mySession = NHibernateSession.SessionFactory.OpenSession())
+            using (ITransaction tx = mySession.BeginTransaction())
             {
-                // All items are saved through one session with a single commit and flush at the
-                // end. The method returns true even for an empty sequence.
+                // All items are saved in one transaction, so a failing item leaves none of them
+                // stored. The method returns true even for an empty sequence.
                 foreach (hs_BanCamKetDaThuTheBHYT_dt item in list)
                 {
                     mySession.Save(item);
                 }
                 this.CommitChanges();
                 mySession.Flush();
+                tx.Commit();
             }
             return true;
         }
@@ -86,15 +88,17 @@
         public bool Update(IEnumerable<hs_BanCamKetDaThuTheBHYT_dt> list)
         {
             using (mySession = NHibernateSession.SessionFactory.OpenSession())
+            using (ITransaction tx = mySession.BeginTransaction())
             {
-                // Items are updated one by one in the same session, and the changes are committed
-                // and flushed together afterwards.
+                // Items are updated one by one in the same transaction, so either all of the
+                // changes are stored or none of them.
                 foreach (hs_BanCamKetDaThuTheBHYT_dt item in list)
                 {
                     mySession.Update(item);
                 }
                 this.CommitChanges();
                 mySession.Flush();
+                tx.Commit();
             }
             return true;
         }
@@ -133,16 +137,19 @@
         public bool Delete(IEnumerable<int> listId)
         {
             using (mySession = NHibernateSession.SessionFactory.OpenSession())
+            using (ITransaction tx = mySession.BeginTransaction())
             {
                 // Issues a separate DELETE for each ID in order, so five IDs mean five statements.
-                // Missing IDs are ignored and the method always returns true once the loop
-                // completes.
+                // They share one transaction: if one fails, no row is deleted. Missing IDs are
+                // ignored and do not change the result.
                 foreach (int item in listId)
                 {
                     IQuery queryReult = mySession.CreateQuery("DELETE hs_BanCamKetDaThuTheBHYT_dt where ID =:id");
                     queryReult.SetInt32("id", item);
                     queryReult.ExecuteUpdate();
                 }
+                // Committed before CommitChanges so that no row locks are held during that call.
+                tx.Commit();
                 this.CommitChanges();
                 mySession.Flush();
             }
